A Fader only behaves when it is given a single fade in its whole life. If Fade is called while an earlier fade is waiting or running, both keep playing and fight over the image, and the earlier one can destroy the object under the later one. Starting a fade from a finish callback fails the same way after a fade to zero alpha. The latest fade should win, and a replaced fade should not report that it finished. An unscaled fade's delay should also elapse while the time scale is zero, instead of stalling.

Fade sets Colour from the requested FaderColour, puts the starting alpha on the image and calls StartCoroutine on RoutineFade. The handle that StartCoroutine returns is thrown away. Nothing in the class therefore knows whether a fade is already in progress, and a second call to Fade simply starts a second coroutine beside the first. The public method invites repeated use, but the playback behind it assumes there is only ever one fade.

Two coroutines on one Fader share the Colour field and the Image. The later call replaces the colour for both of them, since Colour is a single field, while each coroutine keeps moving alpha by its own settings. What the player sees then depends on which coroutine writes last in a frame. That is not a blend anyone would ask for, and it is awkward to diagnose from the caller's side because each call is correct on its own.

The end of a fade is worse than the flicker. A fade whose ToAlpha is approximately zero destroys the fader's object, and it makes that decision from its own FaderData alone. Take a first fade from 1 to 0 over 1 second, and a second from 0 to 1 over 2 seconds that starts half a second later. Under the present lines the first one finishes at about 1 second and takes the object with it. The second fade is then only a quarter of the way through, and its callbacks never run.

With the new lines, the second call to Fade stops the first coroutine before it touches the colour. From half a second onward only the 0 to 1 fade is alive, and it finishes at about 2.5 seconds with its own callbacks. Because its ToAlpha is 1, the object stays in place. The first fade neither writes alpha again nor reaches the code that would destroy the object.

Chaining has the same root. FadeFinishedFunction is handed the Fader itself, so calling Fade on it from the callback is the natural way to follow one fade with another. Today, if the fade that just ended went to zero alpha, the code after the callbacks still goes on to the ToAlpha check and destroys the object that has just been given new work. The follow-up fade dies in the frame it starts, and the caller gets no sign of why.

I keep the coroutine handle in a field, FadeRoutine, and treat it as the record of the fade in progress. StopFade stops that coroutine and clears the field, and Fade calls it first. FinishFade clears the field before it runs the callbacks. If the field is set again once the callbacks return, one of them has started another fade, so FinishFade returns before the ToAlpha check. The object's fate then belongs to the newer fade.

That ordering relies on one detail. StartCoroutine runs the routine up to its first yield before it returns the handle, so a routine that finished without yielding would clear FadeRoutine and then have a stale handle stored over the null. It cannot happen here, because timer starts at zero and the fade loop is entered at least once, and it yields on each pass. I put a comment at the assignment, since someone adding an early exit to the routine later would need to know this.

An alternative is to call StopAllCoroutines at the top of Fade and keep no field. It is shorter, but it would also stop any coroutine that the base class may run on the same component, and it gives FinishFade nothing to check after the callbacks. Queueing the later fade behind the current one is another option. That would make a caller wait for a fade it has just superseded, whereas the present code starts every fade at once, so replacing is closer to what callers already expect.

The callbacks of a replaced fade need a decision. Running them early would tell the owner that the screen has reached its target when it has not, and a callback that moves the game on would then fire in the middle of a fade. I choose silence: a replaced fade has not finished, so it does not say that it has. This is a visible difference, because today both sets of callbacks can run if the object survives, so I state it at the top of the file and beside the callback fields.

As far as I know the program, this costs no existing caller anything. The callers that pass a finish callback, in CutsceneStage and Stage, go through UISystem.CreateFader, which probably hands each of them a fresh fader. The direct calls to Fade in the battle managers, Persistence and FoundNewWeaponSequence pass no callback. Whether any of them reuses one fader while it is still fading remains to be checked, but if one does, it gets the latest fade instead of a fight.

The delay is a separate symptom of loose playback. RoutineFade waits with WaitForSeconds, which counts scaled time, while the fade loop picks unscaled time when UseScaledTime is false. With a DelayDuration of 0.5, UseScaledTime false and a time scale of zero, the wait never ends and the image sits at its starting alpha. The comment beside the wait already admits this. It matters more once a fade can be replaced, since a stalled one looks exactly like one that was dropped.

I replace the wait with a loop that yields a frame and then subtracts that frame's time from the remaining delay, using a small GetDeltaTime helper shared with the fade loop. In the same example, at 0.02 seconds of unscaled time per frame, the delay is over after about 25 frames and the fade begins. WaitForSecondsRealtime would also cover the paused case, but it would need a branch beside WaitForSeconds, and the clock choice would live in two places. A scaled fade still holds while the game is paused, which is what asking for scaled time means.

The loop yields before it subtracts, so the frame in which Fade is called does not eat into the delay. A DelayDuration of zero or less skips the loop entirely, just as the old condition skipped the wait, so such a fade still takes its first step immediately. When the delay runs out, the routine falls through to the fade loop in that same frame. I do not carry the small overshoot of the last delay frame into the fade, because a frame's worth of time is not noticeable here.

Tests should pin four things. A fade to zero replaced halfway must leave the object alive, run none of its own callbacks and let the later fade finish. A callback that calls Fade after a fade to zero must see that new fade complete. A fade to zero with no follow-up must still destroy the object. An unscaled fade with a delay must begin at a time scale of zero, while a scaled one must keep waiting.

@@ -1,9 +1,13 @@
 /*
  * FaderData holds the settings for one fade, and Fader plays it on its image. Fade applies the
  * chosen colour at the starting alpha and starts a coroutine that moves alpha to the target over
- * the duration, after an optional delay. When the fade finishes, the optional callbacks run, with
- * the int callback receiving IntId. A fade that ends at zero alpha then destroys the fader's
- * object.
+ * the duration, after an optional delay. UseScaledTime picks the clock for both the delay and the
+ * fade.
+ *
+ * A fader plays one fade at a time. Calling Fade again drops the fade in progress, and the
+ * callbacks of a dropped fade do not run. When a fade finishes, the optional callbacks run, with
+ * the int callback receiving IntId. A callback may start another fade on the same fader. If none
+ * does, a fade that ends at zero alpha destroys the fader's object.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +22,9 @@
     public float ToAlpha;
     public float Duration;
     public float DelayDuration;
+    // True counts both the delay and the fade in scaled time, false counts both in unscaled time.
     public bool UseScaledTime;
+    // The callbacks run only for a fade that reaches its end, not for one replaced by a later Fade.
     public FaderFunction FadeFinishedFunction;
     public FunctionInt FadeFinishedIntFunction;
     public int IntId;
@@ -42,6 +48,9 @@
 {
     private Color Colour;
 
+    // The fade in progress, including its delay. Null when no fade is playing.
+    private Coroutine FadeRoutine;
+
     public override void Initiate(UISystem uiSystem)
     {
         base.Initiate(uiSystem);
@@ -51,12 +60,35 @@
 
     public void Fade(FaderData faderData)
     {
+        StopFade();
+
         Colour = GetColour(faderData.FaderColour);
 
         Colour.a = faderData.FromAlpha;
         Image.color = Colour;
 
-        StartCoroutine(RoutineFade(faderData));
+        // RoutineFade always yields at least once, so it cannot finish before FadeRoutine is set.
+        FadeRoutine = StartCoroutine(RoutineFade(faderData));
+    }
+
+    // Drops the fade in progress, if there is one, without running its callbacks.
+    private void StopFade()
+    {
+        if(FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+    }
+
+    private float GetDeltaTime(bool useScaledTime)
+    {
+        if(useScaledTime)
+        {
+            return Time.deltaTime;
+        }
+
+        return Time.unscaledDeltaTime;
     }
 
     private Color GetColour(FaderColour faderColour)
@@ -82,23 +114,21 @@
 
     private IEnumerator RoutineFade(FaderData faderData)
     {
-        if(faderData.DelayDuration > 0.0f)
+        // The delay is counted on the same clock as the fade, so an unscaled fade still gets
+        // through its delay at a time scale of zero.
+        float delayRemaining = faderData.DelayDuration;
+
+        while(delayRemaining > 0.0f)
         {
-            // WaitForSeconds uses scaled time even when UseScaledTime is false, so the delay
-            // stalls at a time scale of zero.
-            yield return new WaitForSeconds(faderData.DelayDuration);
+            yield return null;
+            delayRemaining -= GetDeltaTime(faderData.UseScaledTime);
         }
 
         float timer = 0.0f;
 
         while(timer < 1.0f)
         {
-            float deltaTime = Time.deltaTime;
-
-            if(!faderData.UseScaledTime)
-            {
-                deltaTime = Time.unscaledDeltaTime;
-            }
+            float deltaTime = GetDeltaTime(faderData.UseScaledTime);
 
             // For example, a Duration of 0.5 with 0.02 second frames adds 0.04 per frame, so the
             // fade takes 25 frames.
@@ -110,6 +140,15 @@
             yield return null;
         }
 
+        FinishFade(faderData);
+    }
+
+    private void FinishFade(FaderData faderData)
+    {
+        // Cleared before the callbacks run, so that a fade started by one of them can be told
+        // apart from the fade that has just finished.
+        FadeRoutine = null;
+
         if(faderData.FadeFinishedFunction != null)
         {
             faderData.FadeFinishedFunction(this);
@@ -118,6 +157,13 @@
         if(faderData.FadeFinishedIntFunction != null)
         {
             faderData.FadeFinishedIntFunction(faderData.IntId);
+        }
+
+        // A callback has started another fade on this fader, so the object is still in use. That
+        // fade decides what happens to the object when it finishes.
+        if(FadeRoutine != null)
+        {
+            return;
         }
 
         // Fading has completed
